The UI helper can turn database output-type names such as "Slides" or "Cryovials/Test Tubes" into localized display strings. It cannot go the other way. When a user picks a localized entry from a list, the calling code has nothing that maps that entry back to the name the database expects, so each caller would have to copy the eight-name mapping itself. Please add the reverse conversion, for a single display string and for a collection, so that it always agrees with the forward one. The existing forward conversion must keep its current results, order and behaviour.

Today `GetLocalizedOutputTypes` walks the incoming `StringCollection` and runs each entry through a `switch`. There are eight case labels, and each one calls `UICoreRes.GetString` with a fixed resource key. "CentrifugeTubes" goes to "strCentrifugeTubes", "Cryovials/Test Tubes" to "strCryovials", "Conicals/General" to "strConicals", and so on. Any other entry hits `default` and is dropped. The mapping between database names and resource keys exists only inside that `switch`, and only in the forward direction.

That works for filling a combo box. It breaks down once the UI has to report back what the user picked. The selected item is the localized text, and the database needs "WellPlates" or "TamperID". No helper here turns the one into the other. A dialog would have to keep the index from the original list, or carry its own copy of the eight pairs. A copy like that drifts as soon as someone adds a ninth output type to the `switch` and forgets the other place.

The cause is that the pairs are written as control flow, not as data. To support both directions without writing the eight names twice, I will move the pairs into one private static two-column table, `OutputTypeKeys`. Column 0 holds the database name and column 1 holds the resource key, in the same order as the current case labels. The forward method will then loop over the table, and the new reverse methods will loop over the same table. A ninth type then means one new row, and both directions pick it up.

I also considered keeping the `switch` and adding a second `switch` keyed on the localized strings. That can't be done: localized strings are not constants, so they cannot be case labels. It would end up as an if/else chain repeating the eight keys, which is exactly the duplication I want to avoid. A `Dictionary` would make the forward lookup cheap, but it brings in another namespace for eight entries, and it needs care to keep the current first-match order. A plain `string[,]` read with `GetLength(0)` is enough and stays close to the file's simple style.

The forward method has to behave exactly as it does now. The `switch` compares strings by ordinal equality, and the `==` operator on strings does the same, so matching stays case-sensitive. Entries are still handled in input order. Only one table row can match, so the inner loop breaks after the first hit. An unknown name matches no row and adds nothing, as the `default` branch does today. A null entry inside the collection went to `default` before; now `null == "CentrifugeTubes"` and the rest are false, so it is still skipped. A null collection still throws on `outputTypes.Count`, as the doc comment says. Take the documented example: {"Slides", "Other", "Straws"} gives two entries today, `GetString("strSlides")` followed by `GetString("strStraws")`. After the rewrite it gives the same two entries in the same order.

The first new method is `GetOutputTypeName(string)`. It goes through the table, asks `UICoreRes` for each row's display string, and returns the database name of the first row whose display string equals the argument. If nothing matches it returns null. Null is the natural "not found" value for a single string, and it matches how the forward method treats unknown names as absent, not as an error. The comparison is also case-sensitive here. Matching "slides" where the resource says "Slides" would be a guess, and the display strings come straight from the same resource lookup the UI used to fill its list.

One edge case needs an explicit guard. `ResourceManager.GetString` returns null when a key is missing from the string table for the current culture and its fallbacks. Without a guard, a null argument would then "match" that row and return a database name for nothing. So a null `localizedType` returns null at once. The cost is one comparison, and the reverse method can then never invent a type.

The second new method is `GetOutputTypeNames(StringCollection)`, the collection form that mirrors the forward method. It builds a new collection in input order and calls `GetOutputTypeName` for each entry. It skips entries that come back null, just as the forward method drops unknown names. Its contract matches the forward one: a null collection throws on `Count`, unknown entries vanish, and order is kept. A caller holding the checked items of a list box can pass them straight through and get database names back.

Both new methods read `UICoreRes`, so they are instance methods, like the forward one. That makes the file header false in two places. It says only one method turns names into display strings, and it says "Only GetLocalizedOutputTypes needs an instance". I will reword the header to describe both directions and to say that the output-type methods need an instance. The doc comment on `GetLocalizedOutputTypes` says "Names outside the eight listed cases are dropped". After the rewrite there are no cases, so it will speak of the eight names in the output-type table. The rest of that comment, about order, case-sensitivity and null input, stays true and stays in place.

Culture is a real limit, and I will document it rather than work around it. `GetString` without a culture argument uses the current UI culture. If the UI culture changed between filling a list and reading it back, the reverse lookup would look for strings from the new culture and could miss. The doc comment will say that the lookup uses the current UI culture, just as the forward conversion does. Callers that convert in both directions under one culture, which is probably every dialog here, are unaffected.

An example shows both directions working together. Take `GetLocalizedOutputTypes({"Slides", "Other", "Straws"})`. The result holds the display strings for `strSlides` and `strStraws`. Passing that result to `GetOutputTypeNames` returns {"Slides", "Straws"}, a clean round trip, and "Other" was already lost on the way out. `GetOutputTypeName("no such text")` returns null under the new code; under the present code the method does not exist and callers cannot ask. For the entry with a slash, the display string for `strCryovials` maps back to "Cryovials/Test Tubes" exactly, including the slash and the space.

Tests should pin down a few things. The forward result for the documented three-entry example should be identical before and after the table rewrite. For every table row, the round trip from database name to display string and back should return the original name. The reverse of an unknown string and of null should both return null. `GetOutputTypeNames` should keep input order and drop unknown entries. A check that the table's eight database names match the previous case labels exactly, character for character, would also catch a typo introduced when the `switch` is turned into rows.

@@ -1,9 +1,10 @@
 /*
- * Collects helpers for the user interface. An instance method turns database output-type names
- * into localized display strings. A static method reads the install folder from the local machine
- * registry, and another static method maps the current UI culture name to a language name. Only
- * GetLocalizedOutputTypes needs an instance, because it reads the UICore string table through the
- * instance's ResourceManager.
+ * Collects helpers for the user interface. Instance methods turn database output-type names into
+ * localized display strings and turn those display strings back into database names; both
+ * directions read one shared table of names and resource keys. A static method reads the install
+ * folder from the local machine registry, and another static method maps the current UI culture
+ * name to a language name. Only the output-type methods need an instance, because they read the
+ * UICore string table through the instance's ResourceManager.
  */
 using Microsoft.Win32; // For RegKey
 using System.Collections.Specialized; // For the StringCollections
@@ -23,6 +24,22 @@
 			"Quavavan.GARLADOR.UICore.UICore", 
 			typeof(LabelPartSetupDlg).Assembly);
         /// <summary>
+        /// Pairs each database output-type name (column 0) with the key of its display string in
+        /// the UICore string table (column 1). Both directions of the conversion read this table,
+        /// so a new output type needs only one new row.
+        /// </summary>
+        private static readonly string[,] OutputTypeKeys = new string[,]
+        {
+            { "CentrifugeTubes", "strCentrifugeTubes" },
+            { "Cryovials/Test Tubes", "strCryovials" },
+            { "VialTops", "strVialTops" },
+            { "Slides", "strSlides" },
+            { "WellPlates", "strWellPlates" },
+            { "Conicals/General", "strConicals" },
+            { "Straws", "strStraws" },
+            { "TamperID", "strTamperID" }
+        };
+        /// <summary>
         /// Default constructor
         /// </summary>
         public Util()
@@ -31,45 +48,66 @@
 
         /// <summary>
         /// Returns a new collection of display strings in input order. Names outside the eight
-        /// listed cases are dropped, so {"Slides", "Other", "Straws"} gives two entries. The switch
-        /// is case-sensitive, and a null input throws on Count.
+        /// names in the output-type table are dropped, so {"Slides", "Other", "Straws"} gives two
+        /// entries. The match is case-sensitive, and a null input throws on Count.
         /// </summary>
         public StringCollection GetLocalizedOutputTypes(StringCollection outputTypes)
         {
             StringCollection localizedTypes = new StringCollection();
             for (int i = 0; i < outputTypes.Count; i++)
             {
-                switch(outputTypes[i])
+                for (int j = 0; j < OutputTypeKeys.GetLength(0); j++)
                 {
-                    case "CentrifugeTubes":
-                        localizedTypes.Add(UICoreRes.GetString("strCentrifugeTubes"));
+                    if (outputTypes[i] == OutputTypeKeys[j, 0])
+                    {
+                        localizedTypes.Add(UICoreRes.GetString(OutputTypeKeys[j, 1]));
                         break;
-                    case "Cryovials/Test Tubes":
-                        localizedTypes.Add(UICoreRes.GetString("strCryovials"));
-                        break;
-                    case "VialTops":
-                        localizedTypes.Add(UICoreRes.GetString("strVialTops"));
-                        break;
-                    case "Slides":
-                        localizedTypes.Add(UICoreRes.GetString("strSlides"));
-                        break;
-                    case "WellPlates":
-                        localizedTypes.Add(UICoreRes.GetString("strWellPlates"));
-                        break;
-                    case "Conicals/General":
-                        localizedTypes.Add(UICoreRes.GetString("strConicals"));
-                        break;
-                    case "Straws":
-                        localizedTypes.Add(UICoreRes.GetString("strStraws"));
-                        break;
-                    case "TamperID":
-                        localizedTypes.Add(UICoreRes.GetString("strTamperID"));
-                        break;
-                    default:
-                        break;
+                    }
                 }
             }
             return localizedTypes;
+        }
+
+        /// <summary>
+        /// Returns the database output-type name whose display string equals localizedType, or
+        /// null when no name in the output-type table has that display string or localizedType is
+        /// null. The match is case-sensitive and uses the current UI culture, as
+        /// GetLocalizedOutputTypes does.
+        /// </summary>
+        public string GetOutputTypeName(string localizedType)
+        {
+            // A missing resource makes GetString return null, so a null argument must not match.
+            if (localizedType == null)
+            {
+                return null;
+            }
+            for (int j = 0; j < OutputTypeKeys.GetLength(0); j++)
+            {
+                if (localizedType == UICoreRes.GetString(OutputTypeKeys[j, 1]))
+                {
+                    return OutputTypeKeys[j, 0];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new collection of database output-type names in input order, the reverse of
+        /// GetLocalizedOutputTypes. Display strings that match no name are dropped, and a null
+        /// input throws on Count.
+        /// </summary>
+        public StringCollection GetOutputTypeNames(StringCollection localizedTypes)
+        {
+            StringCollection outputTypes = new StringCollection();
+            for (int i = 0; i < localizedTypes.Count; i++)
+            {
+                string outputType = GetOutputTypeName(localizedTypes[i]);
+                if (outputType != null)
+                {
+                    outputTypes.Add(outputType);
+                }
+            }
+            return outputTypes;
         }
 
         public static string GetInstallPath()
